The end-of-level tests only cover the happy path at a single point each. Nothing checks that tapping a sandwich that is not yet closed does nothing, or that an extra tap after the last bite plays no fourth crunch. Next-level is only tested at the wrap from 60, never on an ordinary level. Restart is only tried on level 1, and the skip test never checks what level ends up saved. The interstitial rule is pinned by just two levels. I want cases that close these gaps, so regressions in the level flow get caught.

The suite drives the game through its end states. The first test builds a three-piece sandwich, folds it and taps three times. It checks the camera kick, the bite meshes, the crunch count, the plate wobble, and the level-complete panel appearing about two seconds later. The other tests cover the panel contents and the interstitial rule, the 下一关 button at the last level, skip with and without a reward video, restart on a fresh game, and escape quitting. Every one of them exercises the expected path at exactly one point, so several obvious mistakes in the level flow would go unnoticed.

The first gap is input at the wrong time. The bite test only taps once the sandwich is complete. If the tap handler stopped checking whether the sandwich was closed, a player could eat a half-folded stack, and no test would fail. I want a new case on the same three-piece layout. It taps before any swipe, then folds only the cheese onto the middle bread, lets the animation run, and taps again. In both states the camera should stay at 60, `nom` should stay hidden, no "Sound: eat_crunch" line should appear, and the complete panel should stay off. I use the same `down 500 500` coordinates as the bite test, so the only difference is the state of the sandwich.

The mirror case is tapping after the last bite. The bite test asserts exactly three crunches after the third tap, but nothing stops a fourth tap from producing a fourth crunch or restarting the bite sequence. I can add one more `down 500 500` right after the endEffect assertion and assert the crunch count is still 3. In that test a bare `down` appears to take no game time; only `wait` and `Engine.Run` advance it. Adding the tap before `Engine.Run(1.9f)` therefore probably leaves the two-second panel timing intact, and the 1.9 and 0.2 checks keep their meaning.

For the interstitial, the comment says "every third level", but only level 3 (shown) and level 2 (not shown) are tested. A rule that matched only level 3 exactly, or any level above 2, would pass both rows. Adding level 6 as a shown case rules out the first wrong version, but level 1 as a not-shown case does not rule out the second, which already leaves level 2 not shown. Level 1 is also the level a new player finishes first, so an interstitial there would be the most visible bug.

Next-level is only tested at 60, where the saved level becomes 61 and the scene wraps to "1". That tells me nothing about the normal step. A bug that always loaded scene "1" would pass. A new theory covers level 1, which should save 2 and load scene "2", and level 59, which should save 60 and load scene "60". Level 59 is the last step that should not wrap, so together with the existing 60 case it pins both sides of the boundary. Scene names are level numbers, as the existing wrap and skip assertions show with "1" and "2".

I considered turning the existing wrap test into a theory with these rows. However, it also checks that the button disables itself and that the skip button is hidden, and those checks belong with one representative click. A separate, smaller theory keeps the wrap test as it is and adds only the level and scene assertions.

Skip currently checks the active scene and the toast but never the saved level. If the reward path loaded scene "2" without saving the level, the next launch would drop the player back. I set the level explicitly to 1 before `Start()`, so the expected saved value does not depend on what the prefs default to. Then I assert that the saved level is 2 with a reward ready and 1 without. The test's comment already says the level stays when there is no ad; I reword it to say skipping saves and loads the next level, so it covers the new assertion.

Restart is tested only on a game with no saved level, where "Level1" and "Scene loaded: 1" could come from a hard-coded 1 as easily as from the real current level. Rather than change that test, which pins the default start, I add one that saves level 4 first. It expects "TJGsa.LevelFail Level4", the saved level still 4 after the click, and "Scene loaded: 4" twice: once from `Start()` and once from the reload. Asserting the count of 2 follows the existing restart test, where the same count means the scene was loaded once at start and once by the restart.

Some concrete values show what each case pins. Under the current tests, saving level 59 and clicking 下一关 is never checked. With the new theory it must give PlayerPrefs level 60 and active scene "60". A version that wrapped by comparing with `>= 59` would leave the level-60 test passing but now fails at 59. For skip with `rewardReady` true and level 1, the current test only sees scene "2". The new assertion also needs `PlayerPrefs.GetInt("level")` to return 2, and with `rewardReady` false it needs 1 along with the "暂无广告" toast.

Edge cases I keep in mind: the early-tap test must not depend on the full fold, so it stops after the first swipe and never makes the second one. The post-completion tap goes before the panel appears, so it cannot hit the panel's button by accident. The restart and next-level cases set PlayerPrefs before `Start()`, as the existing level-complete tests do, so the game reads the intended level on load.

Every existing assertion stays exactly as it is; the new lines only add rows, assertions, one setup line and tests, and reword one comment. The new code uses only calls the file already makes: `Start`, `Swipe`, `Play`, `Engine.Run`, `Engine.log`, `PlayerPrefs`, `SceneManager`, `Sandwitch_items.instance`, `Camera.main` and `gameUI.instance`. No new imports are needed.

@@ -36,16 +36,42 @@
         Assert.False(items.ground.GetComponent<MeshRenderer>().enabled);
         Assert.True(items.plate.GetComponent<Animator>().enabled);
         Assert.True(items.endEffect.activeSelf);
+        // A fourth tap finds nothing left to eat.
+        Play("down 500 500");
+        Assert.Equal(3, Engine.log.Count(l => l == "Sound: eat_crunch"));
         Engine.Run(1.9f);
         Assert.False(gameUI.instance.levelComplete.activeSelf);
         Engine.Run(0.2f);
         Assert.True(gameUI.instance.levelComplete.activeSelf);
     }
 
+    // Taps on a sandwich that is not yet closed eat nothing.
+    [Fact]
+    public void TapsBeforeTheSandwichIsClosedDoNothing()
+    {
+        Start("Cheese:0,0", "Bread:1,0", "Bread:2,0");
+        var items = Sandwitch_items.instance;
+
+        Play("down 500 500");
+        Assert.Equal(60, Camera.main.fieldOfView);
+        Assert.False(items.nom.gameObject.activeSelf);
+
+        Swipe(0, 0, 1, 0);
+        Engine.Run(2);
+        Play("down 500 500");
+        Assert.Equal(60, Camera.main.fieldOfView);
+        Play("wait 0.5");
+        Assert.False(items.nom.gameObject.activeSelf);
+        Assert.DoesNotContain("Sound: eat_crunch", Engine.log);
+        Assert.False(gameUI.instance.levelComplete.activeSelf);
+    }
+
     // The complete panel, and an interstitial every third level.
     [Theory]
     [InlineData(3, true)]
+    [InlineData(6, true)]
     [InlineData(2, false)]
+    [InlineData(1, false)]
     public void LevelCompleteShowsThePanel(int level, bool interstitial)
     {
         PlayerPrefs.SetInt("level", level);
@@ -75,17 +101,33 @@
         Assert.Equal("1", SceneManager.GetActiveScene().name);
     }
 
-    // Skip after a reward video; with no ad a toast and the level stays.
+    // 下一关 moves on to the following scene while levels remain.
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(59, "60")]
+    public void NextLevelLoadsTheFollowingScene(int level, string scene)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Start();
+        gameUI.instance.LevelComplete();
+        Play("click Btn");
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    // Skip after a reward video saves and loads the next level; with no ad a toast and the level stays.
     [Theory]
     [InlineData(true, "2")]
     [InlineData(false, "1")]
     public void SkipNeedsARewardVideo(bool rewardReady, string scene)
     {
         TJAds.rewardReady = rewardReady;
+        PlayerPrefs.SetInt("level", 1);
         Start();
         Play("click SkipBtn");
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(!rewardReady, Engine.log.Contains("TJApp.ShowToast 暂无广告"));
+        Assert.Equal(rewardReady ? 2 : 1, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -95,6 +137,18 @@
         Play("click Restart");
         Assert.Contains("TJGsa.LevelFail Level1", Engine.log);
         Assert.Equal(2, Engine.log.Count(l => l == "Scene loaded: 1"));
+    }
+
+    // Restart keeps the saved level and reloads its own scene.
+    [Fact]
+    public void RestartKeepsTheLevel()
+    {
+        PlayerPrefs.SetInt("level", 4);
+        Start();
+        Play("click Restart");
+        Assert.Contains("TJGsa.LevelFail Level4", Engine.log);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+        Assert.Equal(2, Engine.log.Count(l => l == "Scene loaded: 4"));
     }
 
     // Escape quits and the program stops reading input.
